Undoing only part of a transaction's work is manual today. The caller invents a savepoint name, sets it, releases it on success and rolls back to it on every failure path. A missed path goes unnoticed, and the next commit keeps half-done work.

Let a caller mark a stretch of work in a using block: it is kept only if the caller says it succeeded, and otherwise undone when the block ends. Such stretches must nest. Committing while one is still undecided should be refused with an InvalidOperationException. Callers that use none of this should see no difference.

The transaction is a thin pass-through: commit, rollback and savepoint calls go straight to the inner one, and Finish marks the end. The savepoint side is therefore only as safe as the calling code. Someone who wants three statements to succeed or fail together inside a larger transaction has to pick a name, set it, release it at the end and roll back to it in every catch. Nothing here ties those calls together.

The quiet failure is at commit. Commit calls Inner.Commit() and then Finish(), with no idea whether a savepoint was meant to be settled first. Say a caller sets a savepoint "items", inserts two rows of five, swallows an exception and reaches Commit. Under the present lines Inner.Commit() runs at once, and nothing in this class stops the two rows from being kept with the rest. The class cannot object, because a plain named savepoint carries no intent: leaving one unreleased at commit is perfectly legitimate.

That is why I don't want to tighten the named calls. Refusing to commit while any named savepoint is unreleased would break correct callers. What is missing is a separate object that does carry intent, so I add BeginScope, which sets a savepoint and returns a SavepointScope. Complete releases the savepoint, and Dispose without Complete rolls back to it. This mirrors what the transaction already does when it is disposed unfinished, so the behaviour should surprise nobody.

I considered a method that takes a delegate and does the set, release and rollback around it. It would be shorter, but it fits badly around awaited commands and early returns, and it would need several overloads for results. A disposable works with an ordinary using block in all those cases, and ADO.NET users already write their transactions that way.

Nesting needs some state. Each scope keeps a reference to the one around it, and the transaction holds only the innermost, so the open scopes form a chain. Names come from a counter that only rises: the first scope gets "ado_scope_1", and one opened inside it, or after it has closed, gets "ado_scope_2". Reusing a number after a scope closes would be risky, since a savepoint that has been rolled back to probably still exists in the core. A caller could still choose one of these names by hand, but that is unlikely enough to leave alone.

Order matters when scopes close. Completing an outer scope while an inner one is undecided would silently keep the inner work, so Complete throws in that case. Disposing an outer scope is different: rolling back to the older savepoint undoes everything after it, including the inner scope's work. The inner scope should then count as closed, or its own Dispose would try to roll back to a savepoint that is probably gone. So closing walks from the innermost scope outwards and marks each one until it reaches the scope being closed.

Commit gets one check before Inner.Commit(): if a scope is open, it throws and the inner transaction is untouched. In the example above, with the inserts inside a scope that is neither completed nor disposed, Commit now throws "a savepoint scope is still open". The caller can still dispose the scope, which undoes the two rows, and then commit the rest. If the scope was completed first, the chain is empty and Commit proceeds exactly as it does now.

Ending the whole transaction settles everything, so Finish clears the chain. A full rollback inside a using block then leaves a scope whose Dispose runs later. It must do nothing at that point, because throwing there would hide whatever exception is already on its way up, so Dispose returns early once _finished is set. Complete after the end is a real mistake, though, and goes through ThrowIfFinished, with the message savepoint calls already give.

Failures in the core need care too. The scope is marked closed only after the release or the rollback has returned. If the release throws, the scope is still open and the using block goes on to roll it back. If the rollback throws, the scope stays open and Commit keeps refusing, which is what I want: work that should have been undone can't be committed by accident. The way out is then to roll back or dispose the whole transaction.

Two things about the core still have to be checked. After a scope is rolled back I don't release its savepoint, because a core that drops it on rollback would make that second call fail; if the core keeps it, a loop with many failed scopes leaves some savepoints behind until the transaction ends. Also, a caller who rolls back by name to a savepoint older than an open scope probably destroys the scope's savepoint, and its Dispose would then surface the core's error. I think that is acceptable when the two styles are mixed.

The session hub only commits, rolls back and disposes its transaction, so it never has a scope open and sees no change. Tests should pin down that completed work survives commit and uncompleted work does not, that an inner scope can fail while the outer one is kept, and that disposing the outer scope first makes the inner Dispose harmless. They should also cover Commit throwing with a scope open and succeeding once it is disposed, and a scope disposed after a full rollback staying silent.

@@ -2,7 +2,8 @@
  * Wraps a core transaction as an ADO.NET transaction, passing commit, rollback and savepoint calls
  * through to it. Finish marks it done and detaches it from its connection, so later commands there
  * run without it. Savepoint calls throw once it has finished. Disposing it while unfinished rolls
- * it back, then disposes the inner transaction.
+ * it back, then disposes the inner transaction. A savepoint scope ties a savepoint to a using
+ * block: its work is undone unless completed, and commit is refused while a scope is open.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,9 +16,14 @@
 {
     private readonly ElvitiaConnection _connection;
     /// <summary>
-    /// Set only by Finish; read by the savepoint methods and by Dispose.
+    /// Set only by Finish; read by the savepoint methods, by the scopes and by Dispose.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// The scope opened last and not yet closed; each scope links to the one around it.
+    /// </summary>
+    private SavepointScope? _innermostScope;
+    private int _scopesOpened;
 
     internal AlnoVioTransaction(ElvitiaConnection connection, ElvitiaTransaction inner)
     {
@@ -35,6 +41,7 @@
 
     public override void Commit()
     {
+        if (_innermostScope is not null) throw new InvalidOperationException("a savepoint scope is still open");
         Inner.Commit();
         Finish();
     }
@@ -66,6 +73,19 @@
         Inner.ReleaseSavepoint(savepointName);
     }
 
+    /// <summary>
+    /// Opens a scope over a savepoint of its own. Disposing it undoes the work done since, unless
+    /// <see cref="SavepointScope.Complete"/> was called first.
+    /// </summary>
+    public SavepointScope BeginScope()
+    {
+        // The counter only rises, so no two scopes of a transaction share a name.
+        var savepointName = $"ado_scope_{++_scopesOpened}";
+        Save(savepointName);
+        _innermostScope = new SavepointScope(this, savepointName);
+        return _innermostScope;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -84,6 +104,52 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>A stretch of work that is undone on disposal unless it was completed.</summary>
+    public sealed class SavepointScope : IDisposable
+    {
+        private readonly AlnoVioTransaction _transaction;
+        private readonly SavepointScope? _outer;
+        private readonly string _savepointName;
+        private bool _closed;
+
+        internal SavepointScope(AlnoVioTransaction transaction, string savepointName)
+        {
+            _transaction = transaction;
+            _outer = transaction._innermostScope;
+            _savepointName = savepointName;
+        }
+
+        /// <summary>Keeps the scope's work as part of the surrounding transaction.</summary>
+        public void Complete()
+        {
+            _transaction.ThrowIfFinished();
+            if (_closed) throw new InvalidOperationException("this savepoint scope has already closed");
+            if (!ReferenceEquals(_transaction._innermostScope, this))
+                throw new InvalidOperationException("a savepoint scope inside this one is still open");
+            _transaction.Release(_savepointName);
+            Close();
+        }
+
+        public void Dispose()
+        {
+            // A finished transaction has already settled the work of all its scopes.
+            if (_closed || _transaction._finished) return;
+            _transaction.Rollback(_savepointName);
+            Close();
+        }
+
+        private void Close()
+        {
+            // Scopes still open inside this one were rolled back with it, so they close too.
+            while (!_closed)
+            {
+                var scope = _transaction._innermostScope!;
+                scope._closed = true;
+                _transaction._innermostScope = scope._outer;
+            }
+        }
+    }
+
     private void ThrowIfFinished()
     {
         if (_finished) throw new InvalidOperationException("this transaction has already finished");
@@ -92,6 +158,7 @@
     private void Finish()
     {
         _finished = true;
+        _innermostScope = null;
         // The reference check leaves alone any other transaction the connection has since made
         // current.
         if (ReferenceEquals(_connection.Transaction, this)) _connection.Transaction = null;
